Copying a read-only file into a folder that does not exist yet fails: the file lands there, then the call throws an access error. Copying over a read-only file that is already in place fails too, although the call is meant to overwrite. Deleting a folder tree can fail when a folder inside it is itself read-only. Packaging depends on both operations, so one read-only licence or icon can stop a build. Both should succeed on read-only items. A copied file keeps its source's attributes as now, and a failed copy must not leave the old destination unprotected.

The copy routine has two calls to File.Copy. When the destination directory is missing, it creates the directory, checks that it exists and copies the file inside that branch. Control then leaves the branch and reaches the second File.Copy, which repeats the work with the same arguments. For an ordinary file this is only wasted effort, because the second call overwrites the result of the first.

For a read-only source it is a real failure. File.Copy carries the source's attributes to the new file, so the first call leaves a read-only destination. The overwrite argument does not help the second call: passing true permits replacing an existing file, but a read-only destination is still refused with UnauthorizedAccessException. The routine trips over a file it has just written itself.

Take a read-only source license.txt and the destination out/new/license.txt, where out/new does not exist. Under the present lines the directory is created, the first copy produces a read-only out/new/license.txt, and the second copy throws. The caller gets an exception although the right file is in place. Under the new lines the directory is created, the existence check passes, and a single copy runs. The call returns normally and the destination is read-only, like its source.

Removing the duplicate copy cures that case but not the next one. Suppose the same call is made again. Now out/new exists, the creation branch is skipped, and only the last File.Copy runs, against the read-only file from the first round. Today that throws as well. So the read-only flag on an existing destination has to be dealt with, not merely the double call. The routine already passes true for overwrite, so replacing the file is plainly what it means to do.

I therefore put the copy in a small private method that clears the flag on an existing destination and then calls File.Copy once. In the second round above, the flag on out/new/license.txt is cleared, the copy succeeds, and the file ends up read-only again because the attributes come from the source. If the new source is writable, the replaced file is writable too, which is what File.Copy gives for any other overwrite.

Clearing the flag first brings a risk of its own. If the source is missing, File.Copy throws before it replaces anything, and the old destination would have lost its protection for nothing. The new method remembers whether it cleared the flag, and when the copy throws it sets the flag back if the destination still exists, then rethrows with a bare throw. The caller sees the same FileNotFoundException as it would without this handling, and a read-only destination stays read-only. The same path covers a source and destination that name the same file.

An alternative is to check that the source exists before touching the destination. That handles the missing source but not a locked source, a full disk or any other failure halfway through. Restoring the flag in the catch covers all of these with one rule, so I prefer it. Another option is to delete the old destination before copying, but then a failed copy would cost the user the old file altogether, which is worse than the fault I am fixing.

I could also strip the read-only flag from the result after every copy, so that the next overwrite never meets it. That would change what callers get, since a copied file carries its source's attributes today. It would also do nothing for destinations made read-only by some other means. Handling the flag at the moment of overwriting is narrower and leaves the outcome of a successful copy alone.

The delete routine has a related gap. Before calling Directory.Delete it walks every file in the tree and sets its attributes to Normal, so read-only files are already handled. Directories are not. Directory.Delete is documented to fail on a read-only directory, and neither the top directory nor any subdirectory has its flag cleared. The preparation covers only half of what can block the deletion.

As an example, take a tree contents/icons/a.png where icons carries the read-only flag and a.png does not. Under the present lines a.png is set to Normal, icons is left as it is, and Directory.Delete can then refuse it. The caller receives the wrapped message starting with "Unable to delete directory". Under the new lines contents and icons both have the flag cleared first, a.png is set to Normal as before, and the recursive delete has no read-only item left to stop at.

For directories I clear only the read-only bit and do not assign Normal. The other attributes do not stand in the way of deletion, and if the delete fails for another reason the directories keep them. The top directory is treated first because the enumeration returns only what lies beneath it. The new walk uses the same AllDirectories option as the file loop, so it covers the same tree. It also sits in the same try block, so any error still arrives in the same wrapped form.

Both routines need the same small operation, so one private helper reads the attributes, clears the flag if it is set and reports whether it did. The copy uses that answer to decide whether anything has to be restored, while the delete ignores it. File.GetAttributes and File.SetAttributes accept directory paths as well as file paths, so a separate version for directories is unnecessary.

This matters to the packaging code in particular. It copies the licence and the icons into the contents directory with this routine and clears that directory with the delete routine. A read-only flag on one of those inputs, which some source control tools set on every file, is then enough to stop it. The public signatures stay as they are, so no caller has to change, and the error for a directory that cannot be created keeps its text.

Tests should pin down the behaviour through temporary directories. One copies a read-only file into a missing directory and expects success with a read-only result. One copies over a read-only destination and checks that the new content is there. One copies from a missing source onto a read-only destination and expects FileNotFoundException, the old content and the flag still set. One deletes a tree with a read-only subdirectory. On Unix an account with full privileges can write to read-only files anyway, so the first two tests would prove little there and are most telling under an ordinary account or on Windows.

@@ -96,10 +96,12 @@
         }
 
         /// <summary>
-        /// Copies a file from one location to another
-        /// </summary>
-        /// <param name="srcFile"></param>
-        /// <param name="destFile"></param>
+        /// Copies a file from one location to another. The destination directory is created if it
+        /// is missing, and an existing destination file is replaced even if it is read-only.
+        /// </summary>
+        /// <param name="srcFile">The file to copy.</param>
+        /// <param name="destFile">The file to create or replace. It takes over the attributes of
+        /// ,srcFile., including the read-only flag.</param>
         public static void CopyFile(string srcFile, string destFile)
         {
             try
@@ -112,19 +114,12 @@
                         if (!System.IO.Directory.Exists(directoryPath))
                         {
                             System.IO.Directory.CreateDirectory(directoryPath);
-                            // When the directory has just been created, the copy runs here and
-                            // again below, overwriting the same file.
-                            if (System.IO.Directory.Exists(directoryPath))
-                            {
-                                System.IO.File.Copy(srcFile, destFile, true);
-                            }
-                            else
+                            if (!System.IO.Directory.Exists(directoryPath))
                             {
                                 throw new Exception(string.Format("Unable to create directory {0}", directoryPath));
-
                             }
                         }
-                        System.IO.File.Copy(srcFile, destFile, true);
+                        OverwriteFile(srcFile, destFile);
                     }
                     else
                     {
@@ -144,9 +139,37 @@
         }
 
         /// <summary>
-        /// Delete a directory and all child directory and files contained within 
-        /// </summary>
-        /// <param name="deleteDirectoryPath"></param>
+        /// Copies a file over the destination, also when the existing destination is read-only.
+        /// </summary>
+        /// <param name="srcFile">The file to copy.</param>
+        /// <param name="destFile">The file to create or replace. Its directory must exist.</param>
+        private static void OverwriteFile(string srcFile, string destFile)
+        {
+            // File.Copy refuses to replace a read-only file, even when told to overwrite.
+            bool wasReadOnly = File.Exists(destFile) && ClearReadOnly(destFile);
+            try
+            {
+                File.Copy(srcFile, destFile, true);
+            }
+            catch (Exception)
+            {
+                // The old destination may still be there, for example when srcFile is missing.
+                // It must not lose its read-only flag because of a copy that failed.
+                if (wasReadOnly && File.Exists(destFile))
+                {
+                    File.SetAttributes(destFile, File.GetAttributes(destFile) | FileAttributes.ReadOnly);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Delete a directory and all child directory and files contained within,
+        /// including those that are read-only
+        /// </summary>
+        /// <param name="deleteDirectoryPath">The directory to delete. Nothing happens if it is
+        /// empty or does not exist.</param>
         public static void DirectoryDelete(string deleteDirectoryPath)
         {
             if (!string.IsNullOrEmpty(deleteDirectoryPath))
@@ -155,7 +178,15 @@
                 {
                     try
                     {
-                        // Set file atrribute to normal before deleting
+                        // Directory.Delete refuses read-only directories as well as read-only files.
+                        // The enumeration leaves out the top directory, so that one is handled first.
+                        ClearReadOnly(deleteDirectoryPath);
+                        foreach (string directory in Directory.EnumerateDirectories(deleteDirectoryPath, "*", SearchOption.AllDirectories))
+                        {
+                            ClearReadOnly(directory);
+                        }
+
+                        // Set file attribute to normal before deleting
                         foreach (string file in Directory.EnumerateFiles(deleteDirectoryPath, "*.*", SearchOption.AllDirectories))
                         {
                             File.SetAttributes(file, FileAttributes.Normal);
@@ -172,5 +203,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the read-only flag of an existing file or directory and keeps its other attributes.
+        /// </summary>
+        /// <param name="path">The file or directory to make writable.</param>
+        /// <returns>True if the flag was set and has been cleared, otherwise false.</returns>
+        private static bool ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+                return false;
+
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            return true;
+        }
     }
 }
